A union auction row whose countdown has run out still offers its buttons. The time label switches to string 95024, yet the bid button and the fixed-price button stay up and open the buy UI for a lot that is over. Once the label has left the countdown, a row should offer neither way to buy, including when this happens while the player is looking at it, and a click that still gets through should do nothing. The "bidding" and "price cap reached" texts stay as they are. If the remaining time becomes positive again, the buttons should return by the existing rules.

The row has two separate ideas of its state. Update works out the seconds left every frame and picks either a formatted time or string 95024 for the label. RefreshCurPrice decides whether the bid button shows, and it looks only at bidding and reachBidPriceMax. Nothing connects the two, so the countdown can finish without the buttons noticing. Both click handlers then build a UnionAuctionBuyInfo and open the buy UI without looking at the time either.

Take an item with remainTime 90000, curTime 100, bidding 0 and reachBidPriceMax 0. At a realtimeSinceStartup of 130.4 the result is 60, the label shows a time and the bid button is active, which is right. At 191.2 the value is 90 minus 91.2, which rounds up to -1, so the label shows string 95024. The bid button is still active from the last refresh, and a click on either button opens the buy UI. With the new lines, the frame that first sees -1 hides both buttons, and the info label takes the bid button's place with empty text.

I want a single definition of "over", and the label already has one: the rounded seconds are below zero. So I move that formula into GetLeftSeconds and let the label, the button refresh and the click handlers all use it. A stricter test on the raw float would take the buttons away while the label still shows a time. At 190.5 the raw value is -0.5, which rounds up to 0, so the row still shows a time and keeps its buttons. They change together at -1.

The button decision belongs in RefreshCurPrice, because that is where the bid button is already switched and where a refresh after a bid would otherwise turn it back on. If Update merely hid the buttons, the next refresh with bidding 0 and cap 0 would undo it for a frame. Adding the ended state to the existing condition also gives the right text for free: the else branch still shows 1000674 for a cap of 1 and 1000675 for a bidding player, and falls through to the empty string for everyone else.

Calling RefreshCurPrice from Update every frame would be the simplest link, but it would reset an icon and several labels constantly for a state that rarely changes. Instead RefreshCurPrice stores the state it drew in mEnded, and Update calls it only when the fresh value differs. Because the state is recomputed on each refresh and never latched, a row that receives a new item, or whose remainTime grows after a bid, recovers its buttons on its own. Whether a bid really extends the time is something I can't tell from here, but the row copes either way.

The two handlers get their own check as well. A click can be processed in the same frame the lot ends, before this row's Update has hidden the button, and the order between the input code and the row is probably not fixed. Asking GetLeftSeconds directly closes that gap without relying on mEnded, which may be one frame old. A buy UI that was opened while the lot was still running is a different screen, and I leave it alone.

The fixed-price button is now switched with SetActive, so the prefab has to be checked: if the fixed-price label or its icon sits under that button, it would disappear too. They are probably siblings, as the bid button is already hidden in the same way next to its price. The comment above the bid condition also has to mention the ended case, since an empty label no longer comes only from an odd cap value.

A test should pin the boundary first: seconds of 0 keep both buttons and seconds of -1 remove both. It should then cover an ended lot with a cap of 1 and one with a bidding player, each keeping its text, a running item set on a row that last held an ended one, and both handlers opening nothing once the time is negative.

@@ -39,6 +39,11 @@
 	/// </summary>
 	ProtoBid.BidQueryItem mItem;
 	ItemCell mItemCell;
+	/// <summary>
+	/// Whether the buttons were last drawn for a lot whose countdown has run out. Written only by
+	/// RefreshCurPrice; Update compares it with the current time to notice a change.
+	/// </summary>
+	bool mEnded;
 
     override public void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -140,11 +145,14 @@
     {
 		CommonTools.SetTokenTypeSmallIcon(mCurPriceIcon, UnionAuctionManager.GetInstance().SearchMsg.bidTokenType);
 		mCurPrice.text = mItem.curPrice.ToString();
-        // The bid button shows only when the player is not bidding and the cap is not reached;
-        // otherwise an info label takes its place. reachBidPriceMax equal to 1 wins over bidding,
-        // so bidding 1 with cap 1 shows string 1000674, while bidding 0 with a cap value other
-        // than 0 or 1 leaves the label empty.
-        if (mItem.bidding == 0 && mItem.reachBidPriceMax == 0)
+        // An ended lot offers neither the bid nor the fixed-price button.
+        mEnded = GetLeftSeconds() < 0;
+        mMaxPriceBuyBtn.SetActive(!mEnded);
+        // The bid button shows only when the lot is still running, the player is not bidding and
+        // the cap is not reached; otherwise an info label takes its place. reachBidPriceMax equal
+        // to 1 wins over bidding, so bidding 1 with cap 1 shows string 1000674. With bidding 0 the
+        // label is empty for an ended lot below the cap and for a cap value other than 0 or 1.
+        if (!mEnded && mItem.bidding == 0 && mItem.reachBidPriceMax == 0)
         {
             mCurPriceBuyBtn.SetActive(true);
             mCurPriceInfo.gameObject.SetActive(false);
@@ -177,14 +185,27 @@
 		}
 	}
 
-    void Update()
+    /// <summary>
+    /// Seconds left on the lot, rounded up; below zero once the lot has ended.
+    /// </summary>
+    int GetLeftSeconds()
     {
         // remainTime is in milliseconds and curTime is the whole-second stamp set when the page
         // arrived, so the seconds left are remainTime/1000 minus the time elapsed since then,
         // rounded up. For remainTime 90000, curTime 100 and realtimeSinceStartup 130.4 that is
         // ceil(59.6) = 60. A value between -1 and 0 still rounds up to 0 and shows as a time; only
         // -1 or less shows string 95024.
-        int time = Mathf.CeilToInt(mItem.remainTime / 1000.0f - (Time.realtimeSinceStartup - mItem.curTime));
+        return Mathf.CeilToInt(mItem.remainTime / 1000.0f - (Time.realtimeSinceStartup - mItem.curTime));
+    }
+
+    void Update()
+    {
+        int time = GetLeftSeconds();
+        // The buttons are redrawn only when the lot ends or starts running again, not every frame.
+        if ((time < 0) != mEnded)
+        {
+            RefreshCurPrice();
+        }
         if (time >= 0)
         {
             mLeftTime.text = CommonTools.ConvertToHMS(time);
@@ -224,6 +245,11 @@
     /// <param name="pObj"></param>
     void OnTryBuyClick(UnityEngine.GameObject pObj)
     {
+        // A click can arrive in the frame the lot ends, before Update has hidden the button.
+        if (GetLeftSeconds() < 0)
+        {
+            return;
+        }
         UnionAuctionBuyInfo info = new UnionAuctionBuyInfo();
         info.mTry = true;
         info.mItem = mItem;
@@ -238,6 +264,11 @@
     /// <param name="pObj"></param>
     void OnMustBuyClick(UnityEngine.GameObject pObj)
     {
+        // Same late click as in OnTryBuyClick.
+        if (GetLeftSeconds() < 0)
+        {
+            return;
+        }
         UnionAuctionBuyInfo info = new UnionAuctionBuyInfo();
         info.mTry = false;
         info.mItem = mItem;
